When a total investigation fails, its log does not explain why. Hardware parts after the first bad one never appear, failed VMS and sensor operations are not identified, and the VMS result line omits the provider's error message. An area with nothing to check passes silently, and the overall outcome per area is never written. Please make the log sufficient for diagnosis: the mode and options used, what was checked or skipped, every hardware part with its verdict, each area's outcome, and any cancellation. Pass or fail results and the status messages users receive must stay the same.

This part folds three areas, VMS, sensor and hardware parts, into one boolean, `result_manager && result_sensor && result_hwparts`. After that expression nothing records which of the three flags was false. Someone reading the log of a failed run has to rebuild the answer from scattered lines, and some of the lines they would need are never written. That is the need I want to meet, without touching the verdict itself.

The hardware loop is the clearest gap. It logs a part, applies `doHardwarePartsStatusCheck`, and on the first rejection sends a status message, clears `result_hwparts` and breaks. The break is harmless for the verdict, because one bad part is enough to fail the area. For diagnosis it is a poor trade: a machine with two bad parts shows only the first, and the second turns up after the first is repaired and the check is run again.

Take a list of three parts, "CPU 1" in an accepted state and "Fan 1" and "PSU 1" both in a state displayed as "Error" that the chosen rule rejects. Today the log has a line for CPU 1 and one reading "InvestigateMachine(HWPartsStatus) Fan 1:Error.", and then the loop ends. PSU 1 leaves no trace. With the new loop all three lines appear, ending in Check=OK, Check=NG and Check=NG, followed by "InvestigateMachine(HWPartsStatus) 2 of 3 part(s) failed."

Walking the whole list must not multiply the status messages, since those go out through `StatusDescriptionWithLevel` and today there is at most one for hardware parts. I keep that by sending it only while `result_hwparts` is still true and clearing the flag straight afterwards. In the example Fan 1 is still the only part reported that way, with the same text. PSU 1 is counted and logged, nothing more.

I put the verdict on each hardware line because the state name alone does not settle it. The rule is held in a delegate selected by `isPerfectHWPartsStatusCheck`, so the reader would otherwise have to know which rule was active and what it accepts. Calling the delegate once before logging and keeping the answer in `isPassed` means the logged verdict and the one that decides the flag cannot differ.

The provider operations have a different weakness. Both targets can yield several operations, yet the lines for an invoke error, a null result and a normal result all carry only the area name. "InvestigateMachine(VMS) result is null." is useless when two operations ran. Adding the runtime type name through `GetType().Name` is the cheapest identification available, as it asks nothing new of `IInvestigateMachine`. For the invoke error I place the name before the exception text, so that it is not buried beneath a stack trace.

The VMS result line also drops information that the sensor line keeps. The sensor code appends `ErrorMessage` after a colon when there is one, while the VMS line prints just the three values. I follow the sensor pattern instead of inventing another. For an operation of type SampleVmsOperation with the manager unavailable, the other two values Ok and the message "login failed", the present line reads "InvestigateMachine(VMS) Result = Manager=False, OS=Ok, Disk=Ok." The new one reads "InvestigateMachine(VMS) Result = Manager=False, OS=Ok, Disk=Ok:login failed. Operation=SampleVmsOperation."

Then there is silence about areas that have nothing to do. A null or empty operation array means no check runs and the area stays passed. That is deliberate, and I leave it alone, but the log should not let it look like a healthy result. `countOperations` turns the array into a number, treats null as 0, and writes either the count or a statement that the area is not checked. The same helper serves both targets, so their wording stays aligned.

Those counts also feed the closing line. I considered logging the three flags directly, but a bare True for the VMS area would be misleading when `isHWPartsStatusCheckOnly` is set, because the flag starts true and nothing has examined it. `getAreaSummary` therefore answers NotChecked for a count of 0, and Passed or Failed otherwise. A hardware-only run over the example list closes with "TotalInvestigation result. VMS=NotChecked, Sensor=NotChecked, HWPartsStatus=Failed." An empty hardware list gives NotChecked for that area too, and still passes.

The summary belongs immediately after the combined result is computed and before the branch on `actionType`, so that it is written for every mode that gets that far, whatever the branch does next. At the other end, two lines written just after the default Result of false record the machine name, the action type and the two option flags. They explain why later lines are present or absent, and they come before any provider work, so even a run that stops early has its context on record.

Cancellation is one path on which the summary cannot appear, because `checkCancelAndTrowException` throws out of the run. The method already receives the machine and does nothing with it, so I use it to log "TotalInvestigation canceled." with the name just before `ThrowCancelException`. The log of a cancelled run, with a start line and no result line, then has a stated reason. The condition and the exception are unchanged.

I keep every new line at `DLevel.Info`, the level the neighbouring lines already use. Raising failures to a more prominent level is tempting, but it would change what operators see during a run, and the request is for a fuller log, not a louder one. Each `Logger` call also stays at three format arguments or fewer, matching the most that the present VMS line passes. Anyone who searches logs by exact text should know that the existing lines gain extra fields, although their opening words stay as they are.

The cost is small. The hardware loop now visits every entry instead of stopping early, which is probably a short list already in memory, and the extra work per part is one delegate call and one log line. The part is listed by the name `TotalInvestigation` in the action order, so the class name has to stay put, and it does; its parameters are not involved either. The helpers are private.

A test should pin the hardware case first: with two rejected parts, all parts are logged, exactly one status message is sent, it names the first rejected part, and the area fails. It should also cover a null and an empty operation array, both of which must give NotChecked without failing the run, and a VMS result with and without an error message, to confirm that the colon appears only when there is text. Finally, a cancelled run should log the cancellation and still throw as it does today.

@@ -114,6 +114,16 @@
 			//結果は既定値としてfalseを設定
 			this.SetReturnValue(RESULT, false);
 
+			// The mode and the options are logged first, because they decide which of the later
+			// lines can appear.
+			Logger(DLevel.Info, "TotalInvestigation start. Machine={0}, ActionType={1}.", machine.Name, actionType);
+			Logger(DLevel.Info, "TotalInvestigation option. HWPartsStatusCheckOnly={0}, PerfectHWPartsStatusCheck={1}.",
+				isHWPartsStatusCheckOnly, isPerfectHWPartsStatusCheck);
+
+			// Number of provider operations per area; 0 means that the area is not checked.
+			int count_manager = 0;
+			int count_sensor = 0;
+
 			//VMS点検
 			if (isHWPartsStatusCheckOnly == false)
 			{
@@ -128,6 +138,8 @@
 				// 1.通報対象：VMS
 				IInvestigateMachine[] providerOperations_manager = OperationFactory.InvestigateMachine
 				    (machine, InvestigateTargetType.Vms, param);
+
+				count_manager = countOperations("VMS", providerOperations_manager, machine);
 
 				// A null or empty array means no VMS check runs, and the VMS area stays passed.
 				if (providerOperations_manager != null && providerOperations_manager.Length > 0)
@@ -147,13 +159,14 @@
 						}
 						catch (Exception ex)
 						{
-							Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(VMS) invoke error. {0}", ex.ToString());
+							Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(VMS) invoke error. Operation={0}. {1}",
+								operation_manager.GetType().Name, ex.ToString());
 							result_manager = false;
 							continue;
 						}
 
 						if(operation_manager.Result == null){
-							Logger(DLevel.Info, "InvestigateMachine(VMS) result is null.");
+							Logger(DLevel.Info, "InvestigateMachine(VMS) result is null. Operation={0}.", operation_manager.GetType().Name);
 							result_manager = false;
 							continue;
 						}
@@ -161,8 +174,12 @@
 						//キャンセルされているか？
 						checkCancelAndTrowException(machine);
 
-						Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(VMS) Result = Manager={0}, OS={1}, Disk={2}.",
-							operation_manager.Result.IsManagerAvailable, operation_manager.Result.OSStatusResult, operation_manager.Result.DiskResult);
+						// As for the sensor, the error message follows a colon when one exists.
+						string str_manager = string.Format("Manager={0}, OS={1}, Disk={2}",
+							operation_manager.Result.IsManagerAvailable, operation_manager.Result.OSStatusResult, operation_manager.Result.DiskResult)
+							+ (string.IsNullOrEmpty(operation_manager.Result.ErrorMessage) ? "" : ":" + operation_manager.Result.ErrorMessage);
+						Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(VMS) Result = {0}. Operation={1}.",
+							str_manager, operation_manager.GetType().Name);
 
 						// A VMS operation passes only when the manager is available and both the
 						// OS connection and disk access are Ok; otherwise its error message is
@@ -187,6 +204,8 @@
 				IInvestigateMachine[] providerOperations_sensor = OperationFactory.InvestigateMachine
 				    (machine, InvestigateTargetType.Sensor, param);
 
+				count_sensor = countOperations("Sensor", providerOperations_sensor, machine);
+
 				if (providerOperations_sensor != null && providerOperations_sensor.Length > 0)
 				{
 					//キャンセルされているか？
@@ -202,13 +221,14 @@
 						}
 						catch (Exception ex)
 						{
-							Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(Sensor) invoke error. {0}", ex.ToString());
+							Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(Sensor) invoke error. Operation={0}. {1}",
+								operation_sensor.GetType().Name, ex.ToString());
 							result_sensor = false;
 							continue;
 						}
 
 						if(operation_sensor.Result == null){
-							Logger(DLevel.Info, "InvestigateMachine(Sensor) result is null.");
+							Logger(DLevel.Info, "InvestigateMachine(Sensor) result is null. Operation={0}.", operation_sensor.GetType().Name);
 							result_sensor = false;
 							continue;
 						}
@@ -221,7 +241,8 @@
 						// report.
 						string str = operation_sensor.Result.SensorResult.ToString()
 							+ (string.IsNullOrEmpty(operation_sensor.Result.ErrorMessage) ? "" : ":" + operation_sensor.Result.ErrorMessage);
-						Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(Sensor) Result = {0}.", str);
+						Logger(ZenvoNor.DLevel.Info, "InvestigateMachine(Sensor) Result = {0}. Operation={1}.",
+							str, operation_sensor.GetType().Name);
 
 						// Only a Normal sensor status passes.
 						if(operation_sensor.Result.SensorResult == SensorStatus.Normal)
@@ -274,23 +295,40 @@
 				};
 			}
 
-			// Parts are logged in list order up to the first failing one, which is reported and
-			// ends the loop, so later parts are never logged.
+			// Every part is logged in list order with its verdict. Only the first failing one is
+			// reported as a status message; later failing parts are just logged and counted.
+			int count_hwparts = 0;
+			int failed_hwparts = 0;
 			foreach (HardwarePartsStatus item in list)
 			{
-				Logger(DLevel.Info, "InvestigateMachine(HWPartsStatus) {0}:{1}.", item.HardwarePartsDisplayName, item.PartsStateDisplayName);
-
-				if (!doHardwarePartsStatusCheck(item))
+				count_hwparts++;
+				bool isPassed = doHardwarePartsStatusCheck(item);
+				Logger(DLevel.Info, "InvestigateMachine(HWPartsStatus) {0}:{1}, Check={2}.",
+					item.HardwarePartsDisplayName, item.PartsStateDisplayName, isPassed ? "OK" : "NG");
+
+				if (isPassed)
+				{
+					continue;
+				}
+				failed_hwparts++;
+
+				if (result_hwparts)
 				{
 					StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(Resource.TotalInvestigation_ResultDetail,
 						"HWPartsStatus", string.Format("{0}:{1}", item.HardwarePartsDisplayName, item.PartsStateDisplayName), machine.Name), EventHistoryLevel.Debug, Progress));
 					result_hwparts = false;
-					break;
-				}
-			}
+				}
+			}
+			Logger(DLevel.Info, "InvestigateMachine(HWPartsStatus) {0} of {1} part(s) failed.", failed_hwparts, count_hwparts);
 
 			// Any one failing area fails the whole check.
 			bool result = result_manager && result_sensor && result_hwparts;
+
+			// Logged before the result is handled, so a failure can be traced to its area.
+			Logger(DLevel.Info, "TotalInvestigation result. VMS={0}, Sensor={1}, HWPartsStatus={2}.",
+				getAreaSummary(result_manager, count_manager),
+				getAreaSummary(result_sensor, count_sensor),
+				getAreaSummary(result_hwparts, count_hwparts));
 
 			if (actionType == InvestigateActionType.Recover)
 			{
@@ -367,8 +405,47 @@
 			// each provider operation and again once that operation has a result.
 			if (this.IsCanceled == true)
 			{
+				// A canceled run never reaches the result line, so the reason is logged here.
+				Logger(DLevel.Info, "TotalInvestigation canceled. Machine={0}.", mac.Name);
 				this.ThrowCancelException();
 			}
+		}
+
+		/// <summary>
+		/// Counts the provider operations of one area and logs whether the area is checked.
+		/// </summary>
+		/// <param name="target">Area name used in the log.</param>
+		/// <param name="operations">Operations returned by the factory; may be null.</param>
+		/// <param name="mac">Machine being checked.</param>
+		/// <returns>Number of operations, 0 when there are none.</returns>
+		private int countOperations(string target, IInvestigateMachine[] operations, Machine mac)
+		{
+			int count = operations == null ? 0 : operations.Length;
+			if (count == 0)
+			{
+				Logger(DLevel.Info, "InvestigateMachine({0}) no operation for {1}, not checked.", target, mac.Name);
+			}
+			else
+			{
+				Logger(DLevel.Info, "InvestigateMachine({0}) {1} operation(s) for {2}.", target, count, mac.Name);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the outcome of one area as text for the log.
+		/// </summary>
+		/// <param name="isPassed">Result flag of the area.</param>
+		/// <param name="count">Number of items checked in the area.</param>
+		/// <returns>NotChecked, Passed or Failed.</returns>
+		private static string getAreaSummary(bool isPassed, int count)
+		{
+			// An area without any item keeps its passed flag, which would look like a real check.
+			if (count == 0)
+			{
+				return "NotChecked";
+			}
+			return isPassed ? "Passed" : "Failed";
 		}
 	}
 }
